The adapter configuration the WireGuard driver hands back comes out of this layer as an opaque byte buffer. Anything that wants the listen port, the peers, their endpoints, handshake time, traffic counters or allowed IPs has to know the driver's struct sizes, offsets and flag bits by heart and decode them by hand. A wrong offset or a corrupt count would read garbage or run past the buffer without any warning. The native layer should turn that buffer into a typed, bounds-checked description of the interface and its peers, and reject a buffer that is malformed or cut short with a clear error.

Today the driver section declares `WireGuardGetConfiguration(nint adapter, byte[] config, ref uint bytes)` and stops there. Its comment describes the in/out `bytes` count and says that `ERROR_MORE_DATA` means the buffer was too small. The tunnel driver code checks `Marshal.GetLastWin32Error() != Native.ERROR_MORE_DATA` and breaks, so it probably grows the buffer and tries again. Once that succeeds, the caller holds raw bytes. This layer says nothing about what those bytes mean.

That is a gap in this class's own job. This is where the native contract of the driver lives: entry points, constants, struct shapes. `SERVICE_STATUS` is spelled out field by field here for exactly that reason. The configuration blob is also a native layout, but it has no description at all. Each consumer would have to carry its own copy of the offsets and its own idea of bounds checking.

The blob the driver writes is a sequence of 8-byte aligned structs placed back to back. First comes the interface struct: flags at 0, a 16-bit listen port at 4, a 32-byte private key at 6, a 32-byte public key at 38, and a peer count at 72. Alignment pads it to 80 bytes. Then each peer struct follows: flags at 0, a reserved word at 4, public key at 8, preshared key at 40, a 16-bit persistent keepalive at 72, a 28-byte SOCKADDR_INET endpoint at 76, three 64-bit values at 104, 112 and 120 (tx bytes, rx bytes, last handshake), and an allowed-IP count at 128. That peer struct is 136 bytes. Right after each peer come its allowed-IP entries, 24 bytes each: a 16-byte address union, the address family at 16 and the CIDR byte at 18.

I want one decoding function next to `WireGuardGetConfiguration`. It takes the buffer and the byte count the call reported, and returns managed records: an interface record with flags, listen port, both keys and an array of peers, and peer records with their keys, keepalive, an `IPEndPoint?`, counters, raw handshake value and an array of allowed IPs, each an `IPAddress` plus CIDR. I use plain arrays rather than a generic list interface. That keeps the new surface to `System`, `System.Buffers.Binary` and `System.Net`, all standard library.

One option the file itself suggests is to do what it did for `SERVICE_STATUS`: declare sequential structs with fixed buffers and marshal them with `Marshal.PtrToStructure`. That does not fit well. The blob is variable-length and interleaved, so a single struct cannot describe it. Fixed byte arrays in marshalled structs need `ByValArray` attributes or unsafe code. The SOCKADDR_INET union would need explicit layout. Reading little-endian fields at known offsets from a `ReadOnlySpan<byte>` with `BinaryPrimitives` is shorter and independent of the host's packing rules. It also lets every read be bounds-checked in one place.

Bounds checking is the point of a private `Take` helper. It returns a slice of the requested size or throws. Counts get their own check. The peer count and each allowed-IP count are 32-bit values taken from the buffer. If I allocated arrays from them directly, a corrupt count such as 0xFFFFFFFF would try to allocate billions of entries before any truncation check could fire. So `Count` compares the value against how many entries of that size could still fit in the remaining bytes, and only then converts it to an int. Both failures throw `Win32Exception` with `ERROR_INVALID_DATA` (13), which I add next to `ERROR_MORE_DATA`. Callers already handle `Win32Exception` from `LastError`, so this keeps errors in one family and needs no `System.IO` import.

The endpoint needs care. SOCKADDR_INET starts with a little-endian 16-bit family. For `AF_INET` (2) the port is big-endian at 2 and the address sits at 4 to 8. For `AF_INET6` (23) the port is again at 2, the address at 8 to 24 and the scope id at 24. I add `AF_INET` and `AF_INET6` as `ushort` constants so the switch can match on them. The peer's endpoint is decoded only when `WIREGUARD_PEER_HAS_ENDPOINT` is set in its flags. An unknown family gives null rather than an exception, because a peer without a usable endpoint is a normal state. An allowed IP with an unknown family is different: it cannot be represented, so it throws with `ERROR_INVALID_DATA`.

To let callers read the flag words, I declare the interface bits for public key, private key and listen port (1, 2, 4) and the peer bits for public key, preshared key, persistent keepalive and endpoint (1, 2, 4, 8) as `uint` constants beside the driver import. I also add a `WireGuardKeyLength` constant of 32. The parser uses it for every key slice. The `WireGuardGenerateKeypair` comment currently says only "the size the native code writes"; it now names that constant, which makes the existing contract concrete without changing the call.

An example shows the difference. Take an adapter with one peer that has two allowed IPs. The driver reports 80 + 136 + 2 × 24 = 264 bytes. Today the caller receives 264 bytes and nothing more. With the new function, passing that buffer and 264 yields one interface record. Its `Peers` has length 1, and that peer's `AllowedIps` has length 2. If the peer's flags carry bit 8 and the family at offset 76 is 2, its endpoint is the IPv4 address from bytes 80 to 84 with the port read big-endian from 78 to 80.

A malformed case: the same buffer with a length of 250. The interface and peer slices succeed, and the allowed-IP count of 2 passes the fit check as long as the remaining 34 bytes hold at least two 24-byte entries. They do not: 34 / 24 is 1. So `Count` throws `ERROR_INVALID_DATA` before anything is read past byte 250. A peer count corrupted to 0xFFFFFFFF with length 264 is rejected immediately, because (264 − 80) / 136 is 1.

A `length` larger than `config.Length` is a caller bug, not bad data. The span constructor throws `ArgumentOutOfRangeException` in that case, and I leave it that way. Keys are copied out with `ToArray`, so the records do not alias the caller's buffer and stay valid if the caller reuses it for another `WireGuardGetConfiguration` call. `LastHandshake` stays the raw 64-bit value the driver reports. Converting it to a date would mean assuming an epoch and unit that this layer has no other reason to encode.

No existing declaration, constant or struct changes signature or value, and `LastError` is untouched. Every existing caller keeps compiling and behaves as before. The new `using System` may duplicate an implicit global using, which the compiler treats only as a hidden diagnostic. The header comment and the `WireGuardGetConfiguration` comment are updated so they describe the decoding now offered.

Tests should pin down the offsets with a hand-built 264-byte buffer holding distinct values in every field, including an IPv6 endpoint with a non-zero scope id and one IPv4 and one IPv6 allowed IP. They should check that a cleared endpoint flag gives a null endpoint. They should check that truncation at every boundary (79, 215 and 263 bytes) throws `Win32Exception` with `NativeErrorCode` 13. They should check that an oversized peer or allowed-IP count throws without allocating, and that an allowed IP with family 0 is rejected.

@@ -1,10 +1,13 @@
 /*
  * Declares the P/Invoke signatures and Win32 constants the service uses for the tunnel and driver
- * DLLs, service control manager, named pipes, tokens and interface lookup. Calls marked
- * SetLastError pair with LastError, which must run right after the failing call so the error code
- * is still the one it set.
+ * DLLs, service control manager, named pipes, tokens and interface lookup, and decodes the
+ * configuration blob the driver reports for an adapter. Calls marked SetLastError pair with
+ * LastError, which must run right after the failing call so the error code is still the one it set.
  */
+using System;
+using System.Buffers.Binary;
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace BelreTia.Service;
@@ -22,12 +25,18 @@
     internal static extern bool WireGuardTunnelService(string confFile);
 
     /// <summary>
-    /// Both arrays are filled by the native side, so the caller must allocate them at the size the
-    /// native code writes.
+    /// Both arrays are filled by the native side, so the caller must allocate each of them at
+    /// WireGuardKeyLength bytes, the size the native code writes.
     /// </summary>
     [DllImport("tunnel.dll", ExactSpelling = true)]
     internal static extern void WireGuardGenerateKeypair(byte[] publicKey, byte[] privateKey);
 
+    /// <summary>
+    /// Length of a raw WireGuard public, private or preshared key, both for key generation and in
+    /// the driver's configuration blob.
+    /// </summary>
+    internal const int WireGuardKeyLength = 32;
+
     // wireguard.dll (driver control) -------------------------------------------------------
 
     [DllImport("wireguard.dll", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -41,10 +50,20 @@
 
     /// <summary>
     /// bytes is in/out: it passes the buffer size in and the size the native side reports out.
-    /// ERROR_MORE_DATA is the error code for a buffer that is too small.
+    /// ERROR_MORE_DATA is the error code for a buffer that is too small. On success,
+    /// ReadConfiguration decodes the reported bytes of config into managed records.
     /// </summary>
     [DllImport("wireguard.dll", ExactSpelling = true, SetLastError = true)]
     internal static extern bool WireGuardGetConfiguration(nint adapter, byte[] config, ref uint bytes);
+
+    // Flag bits of the interface and peer structs in the configuration blob.
+    internal const uint WIREGUARD_INTERFACE_HAS_PUBLIC_KEY = 1 << 0;
+    internal const uint WIREGUARD_INTERFACE_HAS_PRIVATE_KEY = 1 << 1;
+    internal const uint WIREGUARD_INTERFACE_HAS_LISTEN_PORT = 1 << 2;
+    internal const uint WIREGUARD_PEER_HAS_PUBLIC_KEY = 1 << 0;
+    internal const uint WIREGUARD_PEER_HAS_PRESHARED_KEY = 1 << 1;
+    internal const uint WIREGUARD_PEER_HAS_PERSISTENT_KEEPALIVE = 1 << 2;
+    internal const uint WIREGUARD_PEER_HAS_ENDPOINT = 1 << 3;
 
     // advapi32 (service control) -----------------------------------------------------------
 
@@ -112,7 +131,10 @@
     [DllImport("iphlpapi.dll", CharSet = CharSet.Unicode)]
     internal static extern int ConvertInterfaceAliasToLuid(string alias, out ulong luid);
 
+    internal const int ERROR_INVALID_DATA = 13;
     internal const int ERROR_MORE_DATA = 234;
+    internal const ushort AF_INET = 2;
+    internal const ushort AF_INET6 = 23;
 
     internal const uint SC_MANAGER_ALL_ACCESS = 0xF003F;
     internal const uint SERVICE_ALL_ACCESS = 0xF01FF;
@@ -153,6 +175,24 @@
     }
 
     /// <summary>
+    /// Managed view of an adapter's configuration as decoded by ReadConfiguration. Flags hold the
+    /// driver's WIREGUARD_INTERFACE_* bits; keys are WireGuardKeyLength bytes each.
+    /// </summary>
+    internal sealed record WireGuardInterfaceConfig(uint Flags, ushort ListenPort, byte[] PrivateKey,
+        byte[] PublicKey, WireGuardPeerConfig[] Peers);
+
+    /// <summary>
+    /// One peer of the adapter. Flags hold the WIREGUARD_PEER_* bits; Endpoint is null unless
+    /// WIREGUARD_PEER_HAS_ENDPOINT is set and the address family is IPv4 or IPv6. LastHandshake is
+    /// the raw 64-bit value the driver reports.
+    /// </summary>
+    internal sealed record WireGuardPeerConfig(uint Flags, byte[] PublicKey, byte[] PresharedKey,
+        ushort PersistentKeepalive, IPEndPoint? Endpoint, ulong TxBytes, ulong RxBytes,
+        ulong LastHandshake, WireGuardAllowedIp[] AllowedIps);
+
+    internal sealed record WireGuardAllowedIp(IPAddress Address, byte Cidr);
+
+    /// <summary>
     /// TOKEN_INFORMATION_CLASS value passed as infoClass to GetTokenInformation.
     /// </summary>
     internal const int TokenLogonSid = 28;
@@ -162,4 +202,90 @@
     /// between can overwrite the stored code.
     /// </summary>
     internal static Win32Exception LastError(string what) => new(Marshal.GetLastWin32Error(), what);
+
+    // driver configuration blob ------------------------------------------------------------
+
+    // Sizes of the driver's 8-byte aligned interface, peer and allowed-IP structs as they sit
+    // back to back in the blob.
+    private const int InterfaceSize = 80;
+    private const int PeerSize = 136;
+    private const int AllowedIpSize = 24;
+
+    /// <summary>
+    /// Decodes the first length bytes of a buffer filled by WireGuardGetConfiguration: the interface
+    /// struct, then each peer struct followed directly by its allowed IPs. A buffer that ends early
+    /// or counts more entries than it can hold throws a Win32Exception with ERROR_INVALID_DATA
+    /// instead of reading past the end.
+    /// </summary>
+    internal static WireGuardInterfaceConfig ReadConfiguration(byte[] config, int length)
+    {
+        var data = new ReadOnlySpan<byte>(config, 0, length);
+        var iface = Take(data, 0, InterfaceSize);
+        var peers = new WireGuardPeerConfig[Count(iface.Slice(72, 4), length - InterfaceSize, PeerSize)];
+        var offset = InterfaceSize;
+        for (var i = 0; i < peers.Length; i++)
+        {
+            var peer = Take(data, offset, PeerSize);
+            offset += PeerSize;
+            var ips = new WireGuardAllowedIp[Count(peer.Slice(128, 4), length - offset, AllowedIpSize)];
+            for (var j = 0; j < ips.Length; j++)
+            {
+                ips[j] = ReadAllowedIp(Take(data, offset, AllowedIpSize));
+                offset += AllowedIpSize;
+            }
+            var flags = BinaryPrimitives.ReadUInt32LittleEndian(peer);
+            peers[i] = new WireGuardPeerConfig(flags,
+                peer.Slice(8, WireGuardKeyLength).ToArray(),
+                peer.Slice(40, WireGuardKeyLength).ToArray(),
+                BinaryPrimitives.ReadUInt16LittleEndian(peer.Slice(72, 2)),
+                (flags & WIREGUARD_PEER_HAS_ENDPOINT) != 0 ? ReadEndpoint(peer.Slice(76, 28)) : null,
+                BinaryPrimitives.ReadUInt64LittleEndian(peer.Slice(104, 8)),
+                BinaryPrimitives.ReadUInt64LittleEndian(peer.Slice(112, 8)),
+                BinaryPrimitives.ReadUInt64LittleEndian(peer.Slice(120, 8)),
+                ips);
+        }
+        return new WireGuardInterfaceConfig(BinaryPrimitives.ReadUInt32LittleEndian(iface),
+            BinaryPrimitives.ReadUInt16LittleEndian(iface.Slice(4, 2)),
+            iface.Slice(6, WireGuardKeyLength).ToArray(),
+            iface.Slice(38, WireGuardKeyLength).ToArray(),
+            peers);
+    }
+
+    private static ReadOnlySpan<byte> Take(ReadOnlySpan<byte> data, int offset, int size) =>
+        data.Length - offset >= size
+            ? data.Slice(offset, size)
+            : throw new Win32Exception(ERROR_INVALID_DATA, "WireGuard configuration is truncated");
+
+    private static int Count(ReadOnlySpan<byte> field, int remaining, int entrySize)
+    {
+        var count = BinaryPrimitives.ReadUInt32LittleEndian(field);
+        return count <= (uint)remaining / (uint)entrySize
+            ? (int)count
+            : throw new Win32Exception(ERROR_INVALID_DATA, "WireGuard configuration counts more entries than it holds");
+    }
+
+    private static IPEndPoint? ReadEndpoint(ReadOnlySpan<byte> sockaddr)
+    {
+        var family = BinaryPrimitives.ReadUInt16LittleEndian(sockaddr);
+        var port = BinaryPrimitives.ReadUInt16BigEndian(sockaddr.Slice(2, 2));
+        return family switch
+        {
+            AF_INET => new IPEndPoint(new IPAddress(sockaddr.Slice(4, 4)), port),
+            AF_INET6 => new IPEndPoint(new IPAddress(sockaddr.Slice(8, 16),
+                BinaryPrimitives.ReadUInt32LittleEndian(sockaddr.Slice(24, 4))), port),
+            _ => null,
+        };
+    }
+
+    private static WireGuardAllowedIp ReadAllowedIp(ReadOnlySpan<byte> entry)
+    {
+        var family = BinaryPrimitives.ReadUInt16LittleEndian(entry.Slice(16, 2));
+        var address = family switch
+        {
+            AF_INET => new IPAddress(entry.Slice(0, 4)),
+            AF_INET6 => new IPAddress(entry.Slice(0, 16)),
+            _ => throw new Win32Exception(ERROR_INVALID_DATA, $"WireGuard allowed IP has unknown address family {family}"),
+        };
+        return new WireGuardAllowedIp(address, entry[18]);
+    }
 }
